A confirmation for shutdown, standby or log off does not stay tied to the action it asks about. Once the on-screen dialog is showing, a command for a different action counts down that action's own counter. So a shutdown confirmation can end in a standby or log off the user never saw offered, while the dialog still shows the shutdown text. A command for another action should instead abort the pending confirmation. Only repeats of the same command should carry the action out, so what happens always matches what the dialog shows.

Right now RunPluginCmnd maps 'a', 'b' and 'c' straight onto CountDown. Each call passes its own counter by reference (ShutdownCntr, SuspendCntr or LogOffCntr) and its own two message strings. CountDown checks only whether a dialog exists and whether ActionDone is set. If no dialog exists, or ActionDone is set, it calls InitShutdownDialog with the messages it was given. That call resets all three counters to 2 and shows a modal ShutdownDialog built with those messages. Otherwise it decrements whichever counter came in and calls SetShutdownCntr on the dialog that is already showing. At zero it closes the dialog with OK, and the caller performs its Win32 action.

Nothing records which action opened the dialog, and that gap is the flaw. Take 'a', 'b', 'b'. The first 'a' opens the dialog with the shutdown texts and sets every counter to 2. The first 'b' drops SuspendCntr to 1 and calls SetShutdownCntr(1) on a dialog built with the shutdown texts, so the screen presumably says one more command shuts the PC down. The second 'b' drops SuspendCntr to 0, closes the dialog with OK, and SetSuspendState runs. The user confirmed nothing about standby, yet the machine goes to standby. Mixed sequences such as 'a', 'b', 'a', 'a' are just as confusing. The shutdown still needs three commands, but the display jumps between counts that belong to different counters.

The fix is to give the confirmation an owner. I add a private enum ConfirmAction with None, Shutdown, Standby and LogOff, plus a private field PendingAction. When CountDown opens a new dialog, it records the action in PendingAction before it calls InitShutdownDialog. On later commands it compares the incoming action with PendingAction. A match counts down as before. A mismatch sets ShutdownDlg.DialogResult to Cancel and returns false.

I considered two things a mismatch could do. One is to switch the open dialog over to the new action. I reject that. The dialog keeps the texts it was built with, and SetShutdownCntr probably rebuilds its label from those texts, so changing lblShutdownTxt by hand would likely be undone by the next count. The other option is to open a second confirmation for the new action straight away. That would nest another ShowDialog inside the modal loop of the first one, which is still running. Cancelling is the safe choice. The user sees the dialog vanish, and the next command starts a clean confirmation for whatever they send.

Cancel is also the route that already does all the cleanup. After ShowDialog returns with Cancel, InitShutdownDialog disposes the dialog, sets ShutdownDlg to null and resets the three counters to 2, just as it does after a timeout. The only addition there is clearing PendingAction to None, so no stale owner survives into the next confirmation. I update the comments around ShowDialog and the Cancel branch to say that Cancel now comes either from the timeout or from a command for another action.

The OK path needs one change. When the count reaches zero, CountDown sets ActionDone, clears PendingAction and closes with OK. The next command goes through the first branch anyway because of ActionDone, and that branch records the new action. So clearing PendingAction there is tidiness more than necessity. It does keep the field honest: None whenever no confirmation is in progress.

InitShutdownDialog is public, and something outside this class might call it directly. I keep its signature unchanged, and CountDown sets PendingAction itself before the call. A dialog opened that way has PendingAction still at None. For that case CountDown lets the first command that reaches the dialog claim it, and then counts down as before. That matches the old behaviour for such a caller, because no command is refused just because nobody recorded an owner. I add a short doc comment on InitShutdownDialog that states this.

To tie each action firmly to its counter, its texts and its Win32 call, I move the three blocks out of RunPluginCmnd into a private Confirm(ConfirmAction). Its switch pairs ConfirmAction.Shutdown with ShutdownCntr, the shutdown texts and ExitWindowsEx with EWX_SHUTDOWN. It pairs Standby with SuspendCntr and SetSuspendState(false, false, false), and LogOff with LogOffCntr and EWX_LOGOFF. The message strings stay character for character. RunPluginCmnd then only maps 'a', 'b' and 'c' to the three actions, and 'd' stays exactly as it is. The counter fields keep their names and stay public and byte-typed. Confirm passes them by reference just as RunPluginCmnd did.

Now the same 'a', 'b', 'b' sequence under the new lines. The first 'a' records Shutdown and opens the dialog with all counters at 2. The first 'b' finds PendingAction is Shutdown, not Standby, so it closes the dialog with Cancel and nothing is decremented. InitShutdownDialog returns from ShowDialog, disposes the dialog, nulls ShutdownDlg, resets the counters and clears PendingAction. The second 'b' finds no dialog, records Standby and opens a fresh dialog with the standby texts asking for 2 more commands. Standby now happens only after two further 'b' commands, as the screen says.

A plain 'a', 'a', 'a' behaves as before. The first opens the dialog, the second takes ShutdownCntr to 1 and shows the final text, and the third takes it to 0, closes with OK and calls ExitWindowsEx. The return value of RunPluginCmnd stays 0 on every path, and the 'd' toggle still works whether or not a confirmation is showing, since it never touches CountDown.

One edge case is a command arriving after CountDown has set Cancel but before ShowDialog has returned. If it is another mismatch, it sets Cancel again, which is harmless. If it matches the old PendingAction, it would still count down on a dialog that is closing. That window is a single turn of the modal loop, and the host sends commands through that same loop, so it should not occur in practice. I won't add further state for it.

The ActionDone flag and its comment still hold as written, and so does the ShutdownDlg doc. The dialog only goes back to null after a Cancel close, and a mismatch now produces exactly such a close. The file header does change. It described CountDown counting "the matching counter" and only timeouts discarding the dialog, so I rewrite it to name Confirm, PendingAction and cancellation by another action.

A test should pin down a few cases. 'a', 'b', 'b' never calls SetSuspendState or ExitWindowsEx, and it leaves a standby confirmation showing with 2 commands still needed. 'a', 'a', 'a' still shuts down on the third command. After a mismatch, all three counters are back at 2 and PendingAction is None. A dialog opened through InitShutdownDialog directly is claimed by the first command and counts down for that action. The Win32 calls would need to be faked in such a test, which probably means wrapping Win32Impl or checking state through the public counters.

@@ -1,12 +1,15 @@
 /*
  * Turns four single-letter commands into Windows actions: shutdown, standby and log off, each
  * needing repeated commands as confirmation, and turning the screen saver on or off. RunPluginCmnd
- * passes each confirmed action through CountDown. On the first command, CountDown opens a modal
- * on-screen ShutdownDialog through InitShutdownDialog; on later commands it counts the matching
- * counter down until the action fires. ShutdownDlg, the three counters and ActionDone are shared
- * state. InitShutdownDialog resets every counter to 2, so an action needs three commands, and a
- * dialog timeout discards the dialog so the next command starts over. ShowPluginDialog opens the
- * setup form and reports its result to the host window.
+ * passes each confirmed action through Confirm, which ties the action to its counter, its texts and
+ * the Win32 call that carries it out, and hands it to CountDown. On the first command, CountDown
+ * opens a modal on-screen ShutdownDialog through InitShutdownDialog and records the action as
+ * PendingAction; later commands for that action count its counter down until the action fires,
+ * while a command for any other action cancels the confirmation. ShutdownDlg, the three counters,
+ * PendingAction and ActionDone are shared state. InitShutdownDialog resets every counter to 2, so
+ * an action needs three commands, and a dialog timeout or cancel discards the dialog so the next
+ * command starts over. ShowPluginDialog opens the setup form and reports its result to the host
+ * window.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,22 @@
 	public byte SuspendCntr;
 	public byte LogOffCntr;
 	/// <summary>
+	/// The actions that need confirmation. None means no confirmation is tied to an action.
+	/// </summary>
+	private enum ConfirmAction
+	{
+		None,
+		Shutdown,
+		Standby,
+		LogOff
+	}
+	/// <summary>
+	/// The action the showing confirmation belongs to. Only commands for this action count it down;
+	/// a command for another action cancels the confirmation. None while no confirmation is in
+	/// progress, or while a dialog opened directly through InitShutdownDialog is not yet claimed.
+	/// </summary>
+	private ConfirmAction PendingAction;
+	/// <summary>
 	/// Set when a countdown reaches zero, so the next CountDown call opens a new dialog instead of
 	/// decrementing against a dialog that has already closed.
 	/// </summary>
@@ -39,6 +58,7 @@
 		SuspendCntr = 0;
 		LogOffCntr = 0;
 		ActionDone = false; ;
+		PendingAction = ConfirmAction.None;
 	}
 
 	/// <summary>
@@ -52,22 +72,13 @@
 		switch (Command)
 		{
 			case 'a':
-				if (CountDown(ref ShutdownCntr, "Send command {0} more times to shutdown PC...", "Send command 1 more time to shutdown PC..."))
-				{
-					Win32Impl.ExitWindowsEx(Win32Impl.EWX_SHUTDOWN, 0);
-				}
+				Confirm(ConfirmAction.Shutdown);
 				break;
 			case 'b':
-				if (CountDown(ref SuspendCntr, "Send command {0} more times to standby PC...", "Send command 1 more time to standby PC..."))
-				{
-					Win32Impl.SetSuspendState(false, false, false);
-				}
+				Confirm(ConfirmAction.Standby);
 				break;
 			case 'c':
-				if (CountDown(ref LogOffCntr, "Send command {0} more times to log off...", "Send command 1 more time to log off..."))
-				{
-					Win32Impl.ExitWindowsEx(Win32Impl.EWX_LOGOFF, 0);
-				}
+				Confirm(ConfirmAction.LogOff);
 				break;
 			case 'd':
 				// SPI_GETSCREENSAVERRUNNING writes a nonzero value into ScreenSaverRunning while a
@@ -90,15 +101,58 @@
 		return 0;
 	}
 
-	// The first command opens the OSD dialog, which blocks until it closes; the host sends the
-	// further ones from its modal loop. Each counts Cntr down; at 0 the dialog closes with OK
-	// and the caller runs the action.
-	private bool CountDown(ref byte Cntr, string CntrMssg, string FinalMssg)
+	// Carries one command of a confirmed action through CountDown with that action's counter and
+	// texts, and performs the action once CountDown reports that the count has reached zero.
+	private void Confirm(ConfirmAction Action)
+	{
+		switch (Action)
+		{
+			case ConfirmAction.Shutdown:
+				if (CountDown(Action, ref ShutdownCntr, "Send command {0} more times to shutdown PC...", "Send command 1 more time to shutdown PC..."))
+				{
+					Win32Impl.ExitWindowsEx(Win32Impl.EWX_SHUTDOWN, 0);
+				}
+				break;
+			case ConfirmAction.Standby:
+				if (CountDown(Action, ref SuspendCntr, "Send command {0} more times to standby PC...", "Send command 1 more time to standby PC..."))
+				{
+					Win32Impl.SetSuspendState(false, false, false);
+				}
+				break;
+			case ConfirmAction.LogOff:
+				if (CountDown(Action, ref LogOffCntr, "Send command {0} more times to log off...", "Send command 1 more time to log off..."))
+				{
+					Win32Impl.ExitWindowsEx(Win32Impl.EWX_LOGOFF, 0);
+				}
+				break;
+		}
+	}
+
+	// The first command opens the OSD dialog for its action, which blocks until it closes; the
+	// host sends the further ones from its modal loop. Each further command for the same action
+	// counts Cntr down; at 0 the dialog closes with OK and the caller runs the action. A command
+	// for another action closes the dialog with Cancel instead and counts nothing down.
+	private bool CountDown(ConfirmAction Action, ref byte Cntr, string CntrMssg, string FinalMssg)
 	{
 		if (ShutdownDlg == null || ActionDone)
 		{
 			ActionDone = false;
+			PendingAction = Action;
 			InitShutdownDialog(CntrMssg, FinalMssg);
+			return false;
+		}
+		if (PendingAction == ConfirmAction.None)
+		{
+			// A dialog opened through InitShutdownDialog directly belongs to no action yet; the
+			// first command that reaches it claims it.
+			PendingAction = Action;
+		}
+		else if (PendingAction != Action)
+		{
+			// A command for another action must not count down while the dialog still asks about
+			// the first one. Closing with Cancel discards the dialog and resets the counters just
+			// as a timeout does, so the next command starts a new confirmation.
+			ShutdownDlg.DialogResult = DialogResult.Cancel;
 			return false;
 		}
 		Cntr--;
@@ -107,6 +161,7 @@
 			// The next command starts a new confirmation: after waking from a standby, or if a
 			// shutdown or log off left the session running.
 			ActionDone = true;
+			PendingAction = ConfirmAction.None;
 			ShutdownDlg.DialogResult = DialogResult.OK;
 			return true;
 		}
@@ -197,6 +252,10 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Shows the confirmation dialog modally. CountDown records the action in PendingAction before
+	/// calling this; a dialog opened by a direct call is claimed by the first command it receives.
+	/// </summary>
 	public void InitShutdownDialog(string CntrMssg, string FinalMssg)
 	{
 		HWND hwndirShuttle;
@@ -257,16 +316,17 @@
 		DlgLocation = new System.Drawing.Point(Xpos, Ypos);
 		ShutdownDlg.Location = DlgLocation;
 
-		// Blocks until the dialog closes, either with OK set by CountDown or with Cancel from its
-		// timeout.
+		// Blocks until the dialog closes, either with OK set by CountDown, with Cancel set by
+		// CountDown for a command of another action, or with Cancel from its timeout.
 		ShutdownDlg.ShowDialog();
-		// After a timeout the dialog is disposed and every counter reset, so the next command
-		// shows a fresh confirmation. An OK close keeps the dialog and relies on ActionDone
-		// instead.
+		// After a timeout or a cancel the dialog is disposed, the pending action cleared and
+		// every counter reset, so the next command shows a fresh confirmation. An OK close keeps
+		// the dialog and relies on ActionDone instead.
 		if (ShutdownDlg.DialogResult == DialogResult.Cancel)
 		{
 			ShutdownDlg.Dispose();
 			ShutdownDlg = null;
+			PendingAction = ConfirmAction.None;
 			ShutdownCntr = 2;
 			SuspendCntr = 2;
 			LogOffCntr = 2;
